Evaluate quietly drops any answer where no icon was placed, so abandoned exercises leave no trace in the palette statistics. It should be possible to count such answers as misses of every expected icon, and to know how many blank answers the batch held.

Today Evaluate skips any answer equal to sixteen underscores before looking at its tiles. That makes sense when a blank answer means "not attempted". But in a session where the player simply gave up, those icons were never recalled, and the statistics then look better than they are. Nothing records how many answers were dropped, so the UI cannot even warn that part of the batch was ignored.

I want an inspector toggle, countBlankAnswersAsMissed, in the same style as the other public fields. I also want a read-only BlankAnswerCount that Evaluate resets and fills on every call. The toggle only controls whether the early continue happens. If it is set, the blank answer goes through the normal per-tile loop. Every expected tile then adds one to totalCount and takes the answerChar == '_' branch, adding one to missedCount for that icon. Tiles meant to stay empty add nothing, because the answer is '_' there too. So no new tallying logic is needed. A separate pass that adds misses by hand would copy rules the loop already encodes. An extra parameter on Evaluate would change a public signature for what is really a per-screen setting, which is why I prefer a field.

The default of the bool is false, so existing scenes and callers keep today's behaviour exactly. BlankAnswerCount is counted whether or not the toggle is set, because the caller may want the number either way. The comment above the check has to say that blank answers are now always counted, and that they add misses only when the toggle is set. Tests should pin both settings, plus the reset of the count between calls.

An example: exercise "0123____________" with answer "________________". Today icons 0–3 end with total, correct, wrong and missed all 0. If nothing else touches them, their labels stay hidden. With the toggle set, icons 0–3 each get Missed = 1 and their labels show, since totalCount is now above 0. BlankAnswerCount is 1 in both cases. A non-blank answer such as "0_______________" behaves the same as before.

@@ -16,6 +16,14 @@
     public Color wrongColor;
 
     public PaletteStatisticsElement[] elements;
+
+    [Tooltip("When set, an answer with no icon placed counts every expected icon as missed instead of being ignored.")]
+    public bool countBlankAnswersAsMissed;
+
+    /// <summary>
+    /// Number of answers in the last Evaluate call that had no icon placed at all.
+    /// </summary>
+    public int BlankAnswerCount { get; private set; }
 
     /// <summary>
     /// Assumes icons holds at least as many sprites as there are elements.
@@ -39,15 +47,21 @@
         int[] wrongCount = new int[16];
         int[] correctCount = new int[16];
 
+        BlankAnswerCount = 0;
+
         for (int i = 0; i < answers.Length; i++)
         {
             string exercise = exercises[i];
             string answer = answers[i];
 
-            // An answer of sixteen underscores means nothing was placed, so it adds nothing, not
-            // even misses.
+            // An answer of sixteen underscores means nothing was placed. It is always counted as
+            // blank; unless countBlankAnswersAsMissed is set it adds nothing else, not even misses.
             if ("________________" == answer)
-                continue;
+            {
+                BlankAnswerCount++;
+                if (!countBlankAnswersAsMissed)
+                    continue;
+            }
 
             for (int j = 0; j < 16; ++j)
             {
